Pulldown buttons in the navigation configuration ignore their ToolTip and ToolTipImage attributes. A plain or stacked button with the same attributes shows its tooltip, but a pulldown group silently drops it. Pulldown entries should pick up both attributes from the configuration the same way the other button kinds do, so configured help text and images appear on pulldown buttons too.

The loader hands each button element to one of three builders, chosen by its ButtonType: AddButtonItem, AddPulldownButton or AddStackedItem. AddButtonItem and AddStackedItem both check for the optional "ToolTip" and "ToolTipImage" attributes. If an attribute is missing they fall back to string.Empty, and they pass both values to the eleven-argument NavigationButton constructor. AddPulldownButton uses the nine-argument constructor, so it never reads those attributes at all. Its children still get tooltips, because each one goes through AddButtonItem. The pulldown button itself never does, whatever the configuration says.

Take an element with ButtonType="PulldownButton", Text="门" and ToolTip="创建门". Today the resulting navBtn carries no tooltip. The value the nine-argument overload fills in is probably null or empty, and either way it is not "创建门". With the fix, the same element produces a navBtn whose tooltip is "创建门". An element without the attribute passes string.Empty, exactly as a stacked or plain button without it does today. The rest of the method stays as it is. The children are still added through AddButtonItem, and the type still becomes PulldownButton only when the element has child nodes.

I could pull the attribute reading out into a shared helper and use it in all three builders. That would touch the other two methods, which already behave correctly, and it would make a small fix much larger. I'd rather repeat the file's own pattern inside AddPulldownButton: two locals initialised to string.Empty, each filled only when HasAttribute reports it. Then I switch to the eleven-argument constructor the other builders already use. That keeps the three builders readable side by side and changes nothing for stacked or plain buttons.

One edge case matters. An element that is tagged PulldownButton but has no children keeps NavigationButtonType.Button, the type it is constructed with. That button now also keeps its tooltip, which matches how a plain button declared directly behaves. No other code needs to change. The constructor overload with tooltip arguments already exists, and the loader methods only collect what the builder returns. The Reorder routine rewrites Id and Sort attributes and never touches tooltips. Saved configuration files keep the same format. Existing files load as before, except that pulldown tooltips that were written and ignored now take effect.

A test should load a configuration that has a pulldown element with both ToolTip and ToolTipImage set. It should then find that button in ChildrenButtonList and check that both values come through on the NavigationButton. A second case should cover a pulldown without either attribute and check that it gets the same empty values a plain button gets. That pins down that the fallback matches the other builders.

@@ -166,7 +166,17 @@
         /// <returns></returns>
         private NavigationButton AddPulldownButton(NavigationCategorization navCate, NavigationType navType, XmlElement elem)
         {
-            NavigationButton navBtn = new NavigationButton(elem.GetAttribute("Id"), navCate, navType, NavigationButtonType.Button, elem.GetAttribute("Text"), elem.GetAttribute("RelativePath"), elem.GetAttribute("ClassName"), elem.GetAttribute("LargeImagePath"), elem.GetAttribute("ImagePath"));
+            string toolTip = string.Empty;
+            if (elem.HasAttribute("ToolTip"))
+            {
+                toolTip = elem.GetAttribute("ToolTip");
+            }
+            string toolTipImage = string.Empty;
+            if (elem.HasAttribute("ToolTipImage"))
+            {
+                toolTipImage = elem.GetAttribute("ToolTipImage");
+            }
+            NavigationButton navBtn = new NavigationButton(elem.GetAttribute("Id"), navCate, navType, NavigationButtonType.Button, elem.GetAttribute("Text"), elem.GetAttribute("RelativePath"), elem.GetAttribute("ClassName"), elem.GetAttribute("LargeImagePath"), elem.GetAttribute("ImagePath"), toolTip, toolTipImage);
             foreach (XmlElement btnItem in elem.ChildNodes)
             {
                 navBtn.AddChildrenItem(AddButtonItem(navCate, navType, btnItem));
